When no older numbered preference folder is found, the upgrade falls back to the folder that holds all the versions and copies everything in it, apart from the destination itself. Someone running version 21 with only a 22 folder beside it ends up with all of version 22's preferences nested inside 21. The same fallback wrongly wins when the holding folder itself has a large numeric name, so a genuine older version is passed over. Unversioned preferences should still migrate in the fallback, but version folders must never end up inside the current one, and a real older version must always be found.

The search in GetFolderToMigrate begins with folderToMigrate set to currentFolderPath, the directory that holds the versioned folders. That one value does two jobs: it is the answer when nothing older turns up, and it is also the first candidate whose name is compared against each real version. Both jobs cause trouble, and both end with version folders copied to a place where they don't belong.

The first problem is the fallback. If no sibling is numerically below the current folder, the method returns the holding directory, and that is probably what UpgradePreferences then hands to CopyDirectory as the source. The subdirectory loop there leaves out only a folder whose normalized path equals the destination. Every other version folder counts as ordinary content and goes along.

Take a current folder of 21 whose only sibling is 22. CompareFolderVersions("21", "22") gives -1, so 22 is rightly not chosen and the parent is returned. With the parent as source, the loop skips 21 because it is the destination, but 22 passes the check and lands as 22 inside 21. With the new lines the parent is still the source, 22 is recognised as a version folder and skipped, and loose files and folders with other names are still copied.

The second problem is the starting candidate. Suppose the holding directory is named 2015, the current folder is 21 and 20 exists. The first half of the condition holds, since 21 is above 20, but the second half compares 20 with 2015 and gets -1. So 20 is passed over and the parent is returned. When I start from null instead, the first qualifying version is accepted without being measured against a directory that is not a version at all, and 20 is returned. For an ordinary non-numeric parent name the choice stays as it is: with 19, 20 and 22 beside 21, the answer is still 20.

Starting from null means the condition has to demand a numeric name explicitly. Until now a name such as Backup was turned away only because comparing it with a non-numeric parent name gives 0. With no candidate yet, the comparison against 21 alone would let Backup through, because a numeric name ranks above a non-numeric one. IsVersionFolder closes that gap using the same int.TryParse rule that CompareFolderVersions applies, and the copy loop uses it too, so both places agree on what a version folder is.

I considered dropping the fallback and migrating nothing when no older version exists. That would be shorter, but it would also abandon preferences lying directly in the parent, and the check that keeps the destination out of its own copy suggests that such a source is expected. Filtering is the narrower correction. The filter must apply only when the source is the holding directory, because a numeric folder deeper down, or inside an older version's preferences, may be genuine content. The fallback returns exactly what GetVersionsParentFolder produces, so a plain string comparison in CopyDirectory is enough and the method keeps its parameters.

One consequence deserves a mention. If the current folder's own name is not a plain integer, say 21.1, no numeric sibling ever ranks below it, so the fallback applies as it does today. The numbered folders then stay out of the copy instead of being nested. That fits the goal, though it doesn't teach the comparison to understand dotted versions. Nested copies that already exist on disk are left alone, since deleting anything from a user's preferences is a separate decision.

A test should use a temporary directory tree and pin down four cases: only 22 beside 21 plus a loose file, where the file arrives and 22 does not; 19, 20 and 22 beside 21, where the contents of 20 arrive; a parent named 2015 holding 20, where 20 is still chosen; and an older version containing a numeric subfolder, which must be copied intact. How a test can point PREFERENCE_LOCATION_PATH at such a tree still has to be checked.

@@ -35,10 +35,9 @@
         private string GetFolderToMigrate()
         {
             var currentFolder = new DirectoryInfo(PreferenceCan.PREFERENCE_LOCATION_PATH).Name;
-            // Parent of the folder that holds all versioned preference folders; the path is taken
-            // to end in a separator, so this goes up one level. It also starts the search.
-            var currentFolderPath = Path.GetDirectoryName(Path.GetDirectoryName(PreferenceCan.PREFERENCE_LOCATION_PATH));
-            var folderToMigrate = currentFolderPath;
+            var currentFolderPath = GetVersionsParentFolder();
+            // Stays null until an older version is found.
+            string folderToMigrate = null;
 
             // Go into all existing preference directories and find the greatest version that is less than our current preferences version.
             if (Directory.Exists(currentFolderPath))
@@ -49,14 +48,37 @@
 
                     // Keeps the largest numeric folder name that is still below the current one.
                     // For current 21 and folders 19, 20 and 22, it picks 20.
-                    if (CompareFolderVersions(currentFolder, dirName) > 0 && CompareFolderVersions(dirName, new DirectoryInfo(folderToMigrate).Name) > 0)
+                    if (IsVersionFolder(dirName) && CompareFolderVersions(currentFolder, dirName) > 0 &&
+                        (folderToMigrate == null || CompareFolderVersions(dirName, new DirectoryInfo(folderToMigrate).Name) > 0))
                     {
                         folderToMigrate = dir;
                     }
                 }
             }
 
-            return folderToMigrate;
+            // Without an older version, only the unversioned preferences in the parent folder are left to migrate.
+            return folderToMigrate ?? currentFolderPath;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds all versioned preference folders.
+        /// </summary>
+        /// <returns>The parent folder of all versions.</returns>
+        private string GetVersionsParentFolder()
+        {
+            // The path is taken to end in a separator: the first call strips it, the second goes up one level.
+            return Path.GetDirectoryName(Path.GetDirectoryName(PreferenceCan.PREFERENCE_LOCATION_PATH));
+        }
+
+        /// <summary>
+        /// Determines whether a folder name is that of a versioned preference folder.
+        /// </summary>
+        /// <returns>True if the name is numeric.</returns>
+        /// <param name="pFolderName">Folder name.</param>
+        private bool IsVersionFolder(string pFolderName)
+        {
+            int version;
+            return int.TryParse(pFolderName, out version);
         }
 
         /// <summary>
@@ -109,9 +131,18 @@
                 File.Copy(file, dest);
             }
 
+            // Version folders only sit in the parent folder; anywhere else a numeric name is ordinary content.
+            var isVersionsParent = pSourcePath == GetVersionsParentFolder();
+
             // Copy all the sub directories.
             foreach (string folder in Directory.GetDirectories(pSourcePath))
             {
+                // The preferences of other versions do not belong inside the current version's folder.
+                if (isVersionsParent && IsVersionFolder(Path.GetFileName(folder)))
+                {
+                    continue;
+                }
+
                 // Skips the destination folder when it sits inside the source, so the copy does
                 // not recurse into itself.
                 if (NormalizePath(pDestPath) != NormalizePath(folder))
